The OSC handlers trust every incoming message completely. A message that arrives with too few arguments, or with an argument that is not a number, makes the handler throw. A NaN, infinite or very large value either throws or passes straight into the scene. An /1/xy1 pair outside 0..1 pushes the GUI cursor off the 1024x768 area.

Controllers and hand-built senders do produce such messages. The receiver should ignore malformed messages, leaving the current cursor, spins and slide flags as they are. It should keep the cursor inside its area and never fail on an out-of-range push value.

Each handler reads `oscMessage.Values[0]`, and OnXY also reads `Values[1]`, without looking at how many arguments the message carries. Each value is then converted with `System.Convert`. An empty /1/push1 message throws an index exception. A string argument that is not numeric throws a FormatException. A float such as 1e10 goes into `System.Convert.ToInt32` in the push handlers and throws an OverflowException. The handlers probably run from the Osc component's receive path, so an exception there at best loses the message and at worst disturbs later reception. None of these failures are reported in a useful way.

Some values pass through without throwing but still do damage. OnXY accepts any pair. Take (1.2, -0.1). Update then scales it to a cursor position of (1228.8, 844.8), which lies outside the 1024x768 area the comment in Update describes. A NaN coordinate passes through unchanged and leaves the cursor with NaN coordinates. In the push handlers a NaN reaches `ToInt32` and throws.

I want every handler to read its arguments through one validation step in this class. That step checks that the argument index exists. It converts the argument to a double and treats FormatException, InvalidCastException and OverflowException as "not a number". It also rejects NaN and infinity. It returns a success flag with an out value, so a handler can return early and keep its current state. Silently dropping a bad message fits this receiver. The handlers only stash values in fields for Update, so dropping a message just means the previous cursor position, spin or flag stays.

For the spins, `sig1` and `sig2` are ints, and the existing comment says the value is negated and rounded into degrees per frame. A second small helper keeps that rounding, which is still `System.Convert.ToInt32` on a double, but saturates at `int.MaxValue` and `int.MinValue` instead of throwing. I considered rejecting large values outright. Saturating is closer to what the sender meant, and it keeps the "zero means slide change" logic separate from the magnitude. For /1/push2 the old code converted the boxed argument directly. Going through a double first gives the same result for float, int and bool arguments, so valid senders see no difference.

For the cursor, I clamp each coordinate with `Mathf.Clamp01` in OnXY rather than in Update. Tests in the program set `receiver.XY` directly to values such as (0.3, 0.3) and (0.5, 0.5). Those are in range and stay untouched, and Update keeps its exact scaling. A message needs both coordinates to be valid. If only one were valid, updating half the point would make the cursor jump along one axis, so such a message is ignored.

Here are the examples under the new code. /1/xy1 with (1.2, -0.1) sets XY to (1, 0), and Update places the cursor at (1024, 768), the bottom-right corner after the y flip. /1/push1 with no arguments returns before touching `sig1` or `back`, where today it throws. /1/push3 with 0 still gives `sig2` = 0 and sets `next`. /1/push1 with 1.0 still gives `sig1` = -1, as the comment says. /1/push2 with 1e10 now spins Sphere1 at `int.MaxValue` instead of throwing.

Some edge cases follow from the order of checks. In OnPush1 and OnPush3 the slide flag now tests the validated double. A non-numeric argument therefore no longer triggers a slide change, and it could not before either, because it threw first. Casting a huge finite double to float in OnXY gives infinity, and `Clamp01` maps that to 1, so the cast needs no separate guard. `Values` is only read through `Count` and the indexer, which both the usual list types provide.

Tests should pin down several cases. An empty /1/push1 and a /1/xy1 with one argument leave `XY`, `back` and the spins unchanged. A string argument is ignored. An out-of-range xy pair lands at the clamped corner. A huge push value saturates rather than throwing. A zero push still sets `back` or `next` exactly once. The comment on OnPush3 about the last message winning still holds, except that an ignored message never counts as arriving.

@@ -64,30 +64,62 @@
     }
 	
 	public virtual void OnXY(OscMessage oscMessage) {
-		XY = new Vector2( System.Convert.ToSingle(oscMessage.Values[0]), System.Convert.ToSingle(oscMessage.Values[1]));
+		double x, y;
+		// Messages without two numeric values are ignored and the cursor keeps its place.
+		if( !TryReadValue( oscMessage, 0, out x ) || !TryReadValue( oscMessage, 1, out y ) ) return;
+		// Values outside 0..1 are clamped so the cursor stays inside the 1024x768 area.
+		XY = new Vector2( Mathf.Clamp01( (float)x ), Mathf.Clamp01( (float)y ) );
 	}
 	
 	public virtual void OnPush1(OscMessage oscMessage) {
 		
 		// The value is negated and rounded into Cube1's spin in degrees per frame, so 1.0 gives
 		// -1.
-		sig1 = System.Convert.ToInt32( -System.Convert.ToDouble(oscMessage.Values[0]) );
+		double value;
+		if( !TryReadValue( oscMessage, 0, out value ) ) return;
+		sig1 = ToSpin( -value );
 		
 		//slides back
-		if( System.Convert.ToDouble(oscMessage.Values[0]) == 0) back = true; 
+		if( value == 0) back = true; 
 	}
 	
 	public virtual void OnPush2(OscMessage oscMessage) {
-		sig2 = System.Convert.ToInt32( oscMessage.Values[0] );
+		double value;
+		if( !TryReadValue( oscMessage, 0, out value ) ) return;
+		sig2 = ToSpin( value );
 	}
 	
 	public virtual void OnPush3(OscMessage oscMessage) {
 		// Push3 also writes sig2, so it shares Sphere1's spin with Push2, and whichever message
 		// arrived last wins.
-		sig2 = System.Convert.ToInt32( -System.Convert.ToDouble(oscMessage.Values[0]) );
+		double value;
+		if( !TryReadValue( oscMessage, 0, out value ) ) return;
+		sig2 = ToSpin( -value );
 		
 		//slides forward
-		if( System.Convert.ToDouble(oscMessage.Values[0]) == 0) next = true;
+		if( value == 0) next = true;
+	}
+	
+	// Reads argument index of an OSC message as a finite number. Returns false when the
+	// argument is missing, is not numeric or is NaN or infinite, so the handler can ignore it.
+	private bool TryReadValue( OscMessage oscMessage, int index, out double value ) {
+		value = 0;
+		if( oscMessage.Values == null || oscMessage.Values.Count <= index ) return false;
+		try {
+			value = System.Convert.ToDouble( oscMessage.Values[index] );
+		}
+		catch( System.FormatException ) { return false; }
+		catch( System.InvalidCastException ) { return false; }
+		catch( System.OverflowException ) { return false; }
+		if( double.IsNaN( value ) || double.IsInfinity( value ) ) return false;
+		return true;
+	}
+	
+	// Rounds a value into a spin in degrees per frame, saturating instead of overflowing.
+	private int ToSpin( double value ) {
+		if( value >= int.MaxValue ) return int.MaxValue;
+		if( value <= int.MinValue ) return int.MinValue;
+		return System.Convert.ToInt32( value );
 	}
 	
 	public virtual void Main() {
